The cash-drawer tests check each money operation only once, in isolation. Nothing checks that the drawer balance carries over and adds up. The cases left uncovered are:

- leaving money mode and coming back,
- a second currency deposit,
- a deposit made while the balance is negative after a refund,
- keeping the USD drawer and the local-currency drawer apart,
- refused entries leaving the balance as it was.

A bug that resets or mixes balances between operations would pass today. The suite should pin down how the running balance behaves across a sequence of operations.

Each drawer test steers the register with `Programa.Spausti` and checks the tail of `Programa.Log`. The log ends with an operation line and then a balance line such as "Suma stalčiuje • 82.50". The tests already check single steps. A 12.50 cash sale plus a 100 deposit gives 112.50, and taking out 30 gives 82.50. A single USD deposit of 50 shows "Suma stalčiuje[USD]  • 50.00". A 12 refund drives the balance to -12.00.

What none of them asks is whether the balance survives the next step. `Idejimas_ir_isemimas` stops right after F12 returns to PREKYBA. A register that zeroed the drawer on mode change would still pass. `Valiutos_idejimas` makes one USD deposit and nothing else, so nothing shows that:
- a second deposit goes to the same drawer,
- local cash and USD are tracked separately.

`Isemimas_virs_likucio_atmetamas` ends on the negative balance, so no test checks that later deposits count from -12.00.

I extend the existing scenarios at their ends rather than writing new scenarios from scratch. Each of them already builds a known balance, so one more keystroke and one more `EndsWith` prove that the balance persists. Refused input is the one case that needs its own method. `Kasos_klaidos` finishes by checking that the journal is empty with `KKA.pos.Cmdline(118, "F")` returning "OK,E". A successful deposit in that test would put something in the journal and break that check's meaning. So a new `[Fact]` placed before `Isejimas_atsakius_NE` covers it.

The new cases run as follows:

- **Re-entering money mode.** In `Idejimas_ir_isemimas`, after returning to PREKYBA, the test presses F10 again and asserts the tag is back to MONEY. It then deposits 10 with F2, which must show "ĮDĖJIMAS 10.00 • OK" followed by "Suma stalčiuje • 92.50". If the drawer were cleared on leaving, it would show 10.00 and fail.
- **Two drawers.** In `Valiutos_idejimas`, a second F4 deposit of 25 must give the USD line "• 75.00", keeping the two spaces the existing assertion already requires. A local F2 deposit of 10 must then show "Suma stalčiuje • 10.00". The local drawer starts at zero on a fresh `Paleisti`; the other test shows that 100 in and 100 out leaves 0.00. A further USD deposit of 5 must give 80.00, so the local deposit did not touch the USD figure either.
- **Negative balance.** After the refund leaves -12.00, a 20 deposit must give 8.00. Withdrawing exactly 8 must then be accepted with "IŠĖMIMAS 8.00 • OK" and leave "Suma stalčiuje • 0.00". This pins the boundary that a withdrawal equal to the balance is allowed, this time starting from a balance reached through a refund.

In the new test for refused entries, a 40 deposit is made first and its balance line asserted. Then come the same two bad entries `Kasos_klaidos` uses:
- "abc" with F2 must end the log with `KKA.kalb[135]`,
- "1000000" with F1 must end it with `KKA.kalb[52]`.

A 15 withdrawal must then report OK and "Suma stalčiuje • 25.00". If either refusal had slipped through and changed the drawer, the figure would differ.

I deliberately do not assert the balance line that follows an ER result. In the existing test, after depositing 100, a refused 500 withdrawal is followed by "Suma stalčiuje • 0.00". That is not obviously the true drawer figure, so I do not build new expectations on it. Every new balance assertion follows an OK operation.

Most new comments spell out the arithmetic, as the existing comment does for 112.50 and 82.50, so a reader can check the expected figures without running anything. The amounts are formatted with two decimals and a dot, matching the strings already in the file.

No existing assertion is changed or loosened; the new checks only append to sequences whose earlier steps keep their current expectations. Each test still starts from a fresh `Programa.Paleisti()` in the constructor. The extra steps therefore do not leak into other tests, even though `Idejimas_ir_isemimas` now ends in MONEY mode rather than PREKYBA.

@@ -28,6 +28,12 @@
 
             Programa.Spausti("", "F12");
             Assert.Equal("PREKYBA", KKA.kkaforma.CMDinfo.Tag);
+
+            // Leaving the money mode does not reset the drawer: 82.50 + 10 = 92.50.
+            Programa.Spausti("", "F10");
+            Assert.Equal("MONEY", KKA.kkaforma.CMDinfo.Tag);
+            Programa.Spausti("10", "F2");
+            Assert.EndsWith("ĮDĖJIMAS 10.00 • OK" + NL + "Suma stalčiuje • 92.50" + NL, Programa.Log);
         }
 
         [Fact]
@@ -38,6 +44,15 @@
             // The expected text keeps two spaces before the bullet, so it must match character for
             // character.
             Assert.EndsWith("ĮDĖJIMAS[USD] 50.00 • OK" + NL + "Suma stalčiuje[USD]  • 50.00" + NL, Programa.Log);
+            // A second currency deposit adds to the same USD drawer: 50 + 25 = 75.
+            Programa.Spausti("25", "F4");
+            Assert.EndsWith("ĮDĖJIMAS[USD] 25.00 • OK" + NL + "Suma stalčiuje[USD]  • 75.00" + NL, Programa.Log);
+            // The local-currency drawer is kept apart and still starts from zero.
+            Programa.Spausti("10", "F2");
+            Assert.EndsWith("ĮDĖJIMAS 10.00 • OK" + NL + "Suma stalčiuje • 10.00" + NL, Programa.Log);
+            // ...and the local deposit leaves the USD drawer untouched: 75 + 5 = 80.
+            Programa.Spausti("5", "F4");
+            Assert.EndsWith("ĮDĖJIMAS[USD] 5.00 • OK" + NL + "Suma stalčiuje[USD]  • 80.00" + NL, Programa.Log);
         }
 
         [Fact]
@@ -54,6 +69,12 @@
             Programa.Spausti("12", "F7");
             // A refund may take the balance below zero, unlike the withdrawal above.
             Assert.EndsWith("GRĄŽINIMAS 12.00 • OK" + NL + "Suma stalčiuje • -12.00" + NL, Programa.Log);
+            // A deposit counts from the negative balance: -12 + 20 = 8.
+            Programa.Spausti("20", "F2");
+            Assert.EndsWith("ĮDĖJIMAS 20.00 • OK" + NL + "Suma stalčiuje • 8.00" + NL, Programa.Log);
+            // Taking out exactly what is in the drawer is allowed: 8 − 8 = 0.
+            Programa.Spausti("8", "F1");
+            Assert.EndsWith("IŠĖMIMAS 8.00 • OK" + NL + "Suma stalčiuje • 0.00" + NL, Programa.Log);
         }
 
         [Fact]
@@ -69,6 +90,22 @@
             Programa.Spausti("-5", "F6");
             Assert.EndsWith(KKA.kalb[136] + NL, Programa.Log);
             Assert.Equal("OK,E", KKA.pos.Cmdline(118, "F"));
+        }
+
+        [Fact]
+        public void Atmesti_ivedimai_nekeicia_likucio()
+        {
+            Programa.Spausti("", "F10");
+            Programa.Spausti("40", "F2");
+            Assert.EndsWith("ĮDĖJIMAS 40.00 • OK" + NL + "Suma stalčiuje • 40.00" + NL, Programa.Log);
+            // Entries refused with a message leave the drawer as it was.
+            Programa.Spausti("abc", "F2");
+            Assert.EndsWith(KKA.kalb[135] + NL, Programa.Log);
+            Programa.Spausti("1000000", "F1");
+            Assert.EndsWith(KKA.kalb[52] + NL, Programa.Log);
+            // Only the accepted withdrawal counts: 40 − 15 = 25.
+            Programa.Spausti("15", "F1");
+            Assert.EndsWith("IŠĖMIMAS 15.00 • OK" + NL + "Suma stalčiuje • 25.00" + NL, Programa.Log);
         }
 
         [Fact]
